When the grow-flower window is already open and Init is called for another flower, the window ends up describing two flowers at once. The remaining time and progress follow the new flower, but the name, rewards and thumbnail stay with the old one, and the ticket price mixes both. A harvest confirmation opened for the first flower then pays for and harvests the second. The window should move completely to the newly requested flower, and a confirmation should only ever apply to the flower it was opened for, charging nothing if the window has moved on.

The window learns its flower from a static field that Init overwrites, and everything in it depends on when that field is read. Start reads it once and derives the seed ID, the seed row, the title, the coin and exp labels and the first ticket price. Update reads it again every frame for the time label, the slider and the price. Those two moments agree only as long as nobody calls Init in between.

Nothing stops that second call. Init is a public static method whose body is a plain assignment, and the main menu controller calls it with whichever object it is handling. Whether the menu can do this while a window is still up, or still on its way out, depends on code I would have to check. The window should not depend on that answer, because what it gets wrong is the name of a purchase and the target of a ticket charge.

Take flower A with flowerId 1, get_money 50 and get_now_payment 10, and flower B with flowerId 26, get_money 200 and get_now_payment 40. The window opens on A and Init is then called with B. Today the title stays on ITEM_NAME_00000001, the coin label stays at 50 and the thumbnail sprite is 00000001_th, while the time label and slider take B's values. The price is the worst of it: B's GetEndTimeTicket is given A's 10, a figure that belongs to neither flower.

The confirmation dialog has the same weakness with a harder consequence. Its callback reads the static field when the player answers, not when the question is asked. If the dialog opens on A and Init then supplies B, pressing yes tests B's state, takes tickets at the mixed price, sends B's id, itemIndex and flowerId in the request, and sets B's endTime. The player agreed to something about A.

I see two consistent ways out. One is to bind each window to the flower it starts with and ignore later Init calls. The other is to follow Init completely. Today the time, progress and price already react to a later Init, so a caller who relies on an open window picking up a new flower gets half of what it wants. Ignoring the call would take that half away, so I prefer to finish the job.

To follow completely, the window has to know which flower it currently shows as distinct from the one requested. I keep mapObject as the static request that Init writes and give the window its own shownObject. When the two differ, a ShowFlower method looks up the seed row, fills the title and rewards, computes the price and refreshes the thumbnail. Start uses the same method for the first flower, so opening and switching cannot drift apart.

The label references, the slider, the price, the item ID and the seed row are also static at the moment, although they describe one particular window. If two instances overlap for a moment, the later Start redirects the earlier window's writes to its own labels. Once each window compares a request with what it shows, that sharing becomes confusing, so these become instance fields. Only the request stays static, because Init is static and must keep its signature.

In Update the order of the checks matters. A requested object that is not in the GrowFlower state closes the window today through OnGoGame, and I keep that check first. The switch happens only in the other branch, when the object is growing and is not the one on display. Otherwise the window would look up a seed for something that may have no flower planted, probably with an ID the table does not know, just before closing. After the check, the time, progress and price come from shownObject, so a window that is about to close keeps describing one flower.

The thumbnail needs some care because its atlas arrives through a callback. ShowFlower can run before that, and then there is no sprite reference to work with, so ShowThumbnail returns at once. When the atlas does arrive, the callback stores the sprite, assigns the atlas and calls ShowThumbnail, which uses the item ID valid at that moment. A switch during loading therefore ends on the new flower's picture, and the atlas is not loaded a second time for a switch.

Repeated switching raises a question about scale as well. The present code reads the sprite's localScale before MakePixelPerfect and hands it to FixScale as the target. Reading it again on each switch could pick up a size already fitted to the previous picture, and the thumbnail might shrink or stretch step by step. I record the scale once, when the sprite is first found, and fit every picture to that same value. I leave the lookup of the sprite inside the callback, so a failed load still never touches it.

For the purchase, OnEndTime captures shownObject before it creates the dialog. On yes, the callback first compares the captured flower with the one on display and returns if they differ. Only then does it test the GrowFlower state, as it does now. The request fields and endTime come from the captured flower. Since that flower is also the one on display, localTicket is its own price, and the charge can keep using the value the label tracks.

I considered letting the old dialog harvest A even after the window has moved to B. That would need a separate price that keeps falling for a flower the window no longer shows, and OnGoGame would then close the window on B. Doing nothing matches what already happens when the flower finishes growing while the dialog is open: the answer has lost its subject, so no tickets go. If the window comes back to A before the player answers, the dialog is valid again, at A's current price.

With the same example under the new behaviour, the first Update after Init with B shows ITEM_NAME_0000001A, 200 coins, the sprite 0000001A_th once the atlas is there, and a price from B's GetEndTimeTicket with 40. A dialog opened on A and confirmed after that spends nothing and sends nothing. For a window that only ever gets one flower, the title, rewards and price come from the same calls with the same arguments, and confirming still charges, sends the request and closes.

The existing test that sends OnEndTime by name and then expects the window to be found still fits, because the method keeps its name and pressing the button only opens a dialog. New tests should open the window on one flower, call Init with another, let a frame pass and compare the title, rewards and price with the second flower's seed row. Another should switch flowers between opening the dialog and answering yes, and assert that the ticket total and both endTime values are unchanged. A third should request an object that is not growing and check that the window closes without taking over its name.

@@ -12,22 +12,42 @@
 /// <summary>
 /// Window for a growing flower on the map: it shows the time left, the progress, the coin and exp
 /// rewards, and the ticket cost to harvest now. Init must supply the map object before Start.
+/// Calling Init again while the window is open moves the whole window to the new flower.
 /// </summary>
 public class SubWindowGrowFlower : SubWindow
 {
-	static UISlider slider;
-	static UISysFontLabel labelTime;
-	static UISysFontLabel labelTicket;
-	
-	static int localTicket;
-	
+	UISlider slider;
+	UISysFontLabel labelTitle;
+	UISysFontLabel labelCoin;
+	UISysFontLabel labelExp;
+	UISysFontLabel labelTime;
+	UISysFontLabel labelTicket;
+	
+	/// <summary>
+	/// Stays null until the thumbnail atlas has been loaded.
+	/// </summary>
+	UISprite thumbnail;
+	/// <summary>
+	/// Scale of the thumbnail before any picture was fitted into it.
+	/// </summary>
+	Vector3 thumbnailScale;
+	
+	int localTicket;
+	
+	/// <summary>
+	/// Flower requested through Init.
+	/// </summary>
 	static MapObject mapObject;
-	
-	static int itemID;
+	/// <summary>
+	/// Flower this window currently shows. localTicket, itemID and itemInfo belong to it.
+	/// </summary>
+	MapObject shownObject;
+	
+	int itemID;
 	/// <summary>
 	/// Seed template row looked up by the flower ID, not by the map object's own ID.
 	/// </summary>
-	static Net.tm_seed_info_list itemInfo;
+	Net.tm_seed_info_list itemInfo;
 	
 	// ----------------------------------------------------------------------
 	// 初期化
@@ -38,28 +58,13 @@
 		
 		slider = transform.Find("Root/Progress Bar").GetComponent<UISlider>();
 		
-		// The seed table is fetched from the template manager and searched with GetFromID.
-		Net.tm_seed_info Temlist = TalroraApp.SharedInstance.ItemTemplateManager.Get<Net.tm_seed_info>();
-		
-		itemID = mapObject.putData.flowerId;
-		itemInfo = Temlist.GetFromID (itemID);
-		
-		UISysFontLabel labelTitle = transform.Find("Root/label/label_title").GetComponent<UISysFontLabel>();
-		labelTitle.Text = Localization.instance.Get ("ITEM_NAME_" + itemID.ToString("X8"));
-		
-		labelTitle = transform.Find("Root/label/label_coin").GetComponent<UISysFontLabel>();
-		// get_money and get_exp are the rewards shown before harvest.
-		labelTitle.Text = "" + itemInfo.get_money;
-		
-		labelTitle = transform.Find("Root/label/label_exp").GetComponent<UISysFontLabel>();
-		labelTitle.Text = "" + itemInfo.get_exp;
-		
-		// The harvest-now price comes from get_now_payment passed through GetEndTimeTicket.
-		localTicket = mapObject.GetEndTimeTicket(itemInfo.get_now_payment);
+		labelTitle = transform.Find("Root/label/label_title").GetComponent<UISysFontLabel>();
+		labelCoin = transform.Find("Root/label/label_coin").GetComponent<UISysFontLabel>();
+		labelExp = transform.Find("Root/label/label_exp").GetComponent<UISysFontLabel>();
 		labelTicket = transform.Find("Root/label/label_ticket").GetComponent<UISysFontLabel>();
-		labelTicket.Text = localTicket.ToString();
-		
 		labelTime = transform.Find("Root/label/label_time").GetComponent<UISysFontLabel>();
+		
+		ShowFlower(mapObject);
 		
 		UIButtonMessage button = transform.Find("Root/ticket_Button").GetComponent<UIButtonMessage>();
 		button.target = gameObject;
@@ -76,17 +81,52 @@
 			GameObject go = Instantiate(bundle) as GameObject;
 			go.transform.parent = transform;
 			
-			UISprite thumbnail = transform.Find("Root/thumbnail").GetComponent<UISprite>();
-			Vector3 scale = thumbnail.transform.localScale;
+			thumbnail = transform.Find("Root/thumbnail").GetComponent<UISprite>();
+			thumbnailScale = thumbnail.transform.localScale;
 			thumbnail.atlas = go.GetComponent<UIAtlas>();
-			thumbnail.spriteName = itemID.ToString("X8") + "_th";
-			thumbnail.MakePixelPerfect();
-			GameObjectUtil.FixScale(scale, thumbnail.transform);
+			ShowThumbnail();
 			
 			UICamera.allowInput = true;
 		});
 	    
 	
+	}
+	
+	// ----------------------------------------------------------------------
+	// 表示する花の切り替え
+	// ----------------------------------------------------------------------
+	void ShowFlower(MapObject flower)
+	{
+		shownObject = flower;
+		
+		// The seed table is fetched from the template manager and searched with GetFromID.
+		Net.tm_seed_info Temlist = TalroraApp.SharedInstance.ItemTemplateManager.Get<Net.tm_seed_info>();
+		itemID = flower.putData.flowerId;
+		itemInfo = Temlist.GetFromID (itemID);
+		
+		labelTitle.Text = Localization.instance.Get ("ITEM_NAME_" + itemID.ToString("X8"));
+		// get_money and get_exp are the rewards shown before harvest.
+		labelCoin.Text = "" + itemInfo.get_money;
+		labelExp.Text = "" + itemInfo.get_exp;
+		
+		// The harvest-now price comes from get_now_payment passed through GetEndTimeTicket.
+		localTicket = flower.GetEndTimeTicket(itemInfo.get_now_payment);
+		labelTicket.Text = localTicket.ToString();
+		
+		ShowThumbnail();
+	}
+	
+	// ----------------------------------------------------------------------
+	// サムネイルの表示
+	// ----------------------------------------------------------------------
+	void ShowThumbnail()
+	{
+		// Before the atlas arrives there is nothing to show; the load callback calls this again.
+		if (thumbnail == null) return;
+		
+		thumbnail.spriteName = itemID.ToString("X8") + "_th";
+		thumbnail.MakePixelPerfect();
+		GameObjectUtil.FixScale(thumbnailScale, thumbnail.transform);
 	}
 	
 	// ----------------------------------------------------------------------
@@ -101,12 +141,15 @@
 			// GrowFlower state.
 			localTicket = 0;
 			OnGoGame();
+		} else if (mapObject != shownObject) {
+			// Init has supplied another growing flower since the last frame.
+			ShowFlower(mapObject);
 		}
-		labelTime.Text = TimeToString(mapObject.GetTimeLeft());
-		slider.sliderValue = mapObject.GetTimeRate();
+		labelTime.Text = TimeToString(shownObject.GetTimeLeft());
+		slider.sliderValue = shownObject.GetTimeRate();
 		
 		// The label is updated only when the cost changes.
-		int ticket = mapObject.GetEndTimeTicket(itemInfo.get_now_payment);
+		int ticket = shownObject.GetEndTimeTicket(itemInfo.get_now_payment);
 		if (ticket != localTicket) {
 			localTicket = ticket;
 			labelTicket.Text = localTicket.ToString();
@@ -120,6 +163,9 @@
 	// ----------------------------------------------------------------------
 	// 初期化
 	// ----------------------------------------------------------------------
+	/// <summary>
+	/// Requests the flower to show. A window that is already open switches to it in its next Update.
+	/// </summary>
 	public static void Init(MapObject _mapObject)
 	{
 		mapObject = _mapObject;
@@ -142,23 +188,29 @@
 			return;
 		}
 		SoundPlayer.PlaySE(SoundPlayer.SE.SYS_KETTEI);
+		// The dialog is about the flower on display now, whatever Init supplies later.
+		MapObject flower = shownObject;
 		PopUpWindowFactory.CreateYesNo(string.Format(Localization.instance.Get("GARDENING_003")), () => {
+			// The window has moved to another flower, so localTicket is no longer the price of
+			// this one. Nothing is charged.
+			if (shownObject != flower) return;
+			
 			// Checked again on confirm, because the flower can finish growing while the dialog is
 			// open. In that case nothing is charged.
-			if (mapObject.state == MapObjectPutList.State.GrowFlower) {
+			if (flower.state == MapObjectPutList.State.GrowFlower) {
 				GameDataManager.AddTicket(-localTicket);
 				ulong time = MeldavelMC.Unity.MCSystem.GetUnixTimeServerTime();
 				// The request carries both the map object's template ID and the seed ID of the
 				// flower planted there.
 				Net.ReqPaymentHarvestFlower request = Net.TalroraNetCommandExtension.ToRequest(Net.TalroraNetCommand.REQ_PAYMENT_HARVEST_FLOWER) as Net.ReqPaymentHarvestFlower;
-				request.item_template_id = (uint)mapObject.id;
-				request.item_index_x_y = mapObject.itemIndex;
-				request.seed_id = (uint)mapObject.putData.flowerId;
+				request.item_template_id = (uint)flower.id;
+				request.item_index_x_y = flower.itemIndex;
+				request.seed_id = (uint)flower.putData.flowerId;
 				request.time = (uint)time;
 				request.Connect();
 				
 				// endTime is set to the time sent in the request before the window closes.
-				mapObject.endTime = (long)time;
+				flower.endTime = (long)time;
 				OnGoGame();
 			}
 		},
